The transaction service takes objects to monitor one at a time, through `AddTransactionObject`, `AddExclusiveTransactionObject` and `AddCrossTransactionObject`. A client registering a group, such as an order with its lines, has to write the loop and merge the returned transaction keys itself. Passing the collection directly compiles, but offers the collection as the single object.

Let clients register a whole sequence in one call for each of the three modes, and get back each transaction key once. Existing implementations and callers must keep compiling unchanged, and the documentation should point from the single-object methods to the new ones.

The three registration methods on `ITransactionService` share one shape: each takes a single `object transactionObject` and returns a `List<string>` of transaction keys. That suits one entity, but a unit of work rarely consists of one entity. A client with several objects to monitor has to loop, call the right method for each, and decide what to do with one key list per object.

The parameter type makes this worse than mere repetition. Because it is `object`, a call such as `AddTransactionObject(orders)` with a list of orders compiles without complaint. By the contract the service is then given the list as the object to monitor, not the orders inside it. Nothing in the signature or the documentation warns about that, so the mistake is easy to make and would probably surface only when an undo leaves the orders as they were.

The obvious place for the feature is the interface itself, with three more members. I rule that out because `TransactionServiceImp` and `TransactionServiceWrapper` both implement `ITransactionService`, and new members would stop them compiling until each grew matching methods. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume the project targets one.

Extension methods on the interface fit better. The work is only a composition of calls that the interface already offers, so no implementation has to know about it, and every implementation gets the feature at once. They go in a static class, `TransactionServiceExtensions`, next to the interface in the same namespace, so any code that can already name the interface through that namespace finds them without another import.

The naming needs care. If I reused `AddTransactionObject` for the sequence form, the instance method would always win, since it accepts any `object` and the compiler considers extension methods only when no instance method applies. The new form would silently never be called with the normal call syntax. Plural names, `AddTransactionObjects`, `AddExclusiveTransactionObjects` and `AddCrossTransactionObjects`, avoid the trap and read naturally beside the singular ones.

For the parameter I take `IEnumerable<T>` with a type parameter instead of `IEnumerable<object>`. Older compilers do not convert a `List<Order>` to `IEnumerable<object>`, while the generic form accepts it everywhere. I also constrain `T` to `class`. A monitored object matters as an instance, and a value type would be boxed into a fresh copy on the way in, so the service would watch something the client does not hold. The constraint has a pleasant side effect: a plain string, which is a sequence of `char`, is refused at compile time.

The three methods differ only in which service method they call, so the loop lives in one private helper, `AddEach`, which receives that method as a `Func<object, List<string>>`. This is what brings in `using System`. Keeping one loop means that the order of registration and the merging of keys cannot drift apart between the three modes.

The helper copies the sequence into a list before it registers anything. One reason is that a lazily evaluated sequence may throw halfway, and it is better that this happens before the first object reaches the service. The other is that a caller may pass a collection that changes as a consequence of registration, which would break the enumeration. With the copy, neither case leaves a partly registered group behind.

Take two orders, where the service answers `T1` for the first and `T1`, `T2` for the second. Today the client makes two calls, and simply appending the results gives `T1`, `T1`, `T2`; passing the list of orders makes a single call with the list as its object. With `AddTransactionObjects(orders)` the service receives the first order, then the second, and the client gets `T1`, `T2`. For an empty sequence no call reaches the service and the result is an empty list.

What remains is a rejection in the middle. If the service throws on the third object, the first two have already been handed over, and the exception passes straight to the caller. I do not try to take them back, because the interface has no operation for removing a single object, and calling `Rollback` from a registration helper would undo far more than the caller asked for. The class remarks state this plainly. A null element is passed on like any other, so the service decides about it just as for a single call. The helper relies on each call returning a list, as the contract says; whether any implementation can return null still has to be checked.

The documentation has to carry part of the feature, since the misleading call stays legal. Each of the three single-object methods gets a remark saying that its argument is taken as one object even when it is a collection, with a reference to its plural counterpart. The interface gets a `seealso` to the new class. No existing signature changes, so current callers and implementers compile as before and receive the same results.

Tests can use a small fake of `ITransactionService` that records its calls. They should pin down that each plural method reaches only its own singular method, that objects arrive in the given order, and that the keys for the example above come back as `T1`, `T2`. Further cases are an empty sequence, a sequence that throws while being enumerated and must leave the fake untouched, and a fake that throws on the second of three objects, where the first has been received and the third has not.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -14,6 +15,7 @@
     /// It is supposed that the client will use the objects provided by 
     /// the service to provide load, update, delete and undo capabilities. 
     /// </remarks> 
+    /// <seealso cref="TransactionServiceExtensions"/>
     public interface ITransactionService {
         /// <summary>
         /// The transaction request.
@@ -67,6 +69,10 @@
         /// </param>
         /// <returns>A list of transactions to which the object belongs to, just the
         /// key used to refer to the transaction.</returns>
+        /// <remarks>
+        /// The argument is taken as one object, even when it is a collection. Use
+        /// <see cref="TransactionServiceExtensions.AddTransactionObjects{T}"/> to add the elements.
+        /// </remarks>
         List<string> AddTransactionObject(object transactionObject);
 
         /// <summary>
@@ -78,6 +84,10 @@
         /// </param>
         /// <returns>A list of transactions to which the object belongs to, just the
         /// key used to refer to the transaction.</returns>
+        /// <remarks>
+        /// The argument is taken as one object, even when it is a collection. Use
+        /// <see cref="TransactionServiceExtensions.AddExclusiveTransactionObjects{T}"/> to add the elements.
+        /// </remarks>
         List<string> AddExclusiveTransactionObject(object transactionObject);
 
         /// <summary>
@@ -89,6 +99,10 @@
         /// </param>
         /// <returns>A list of transactions to which the object belongs to, just the
         /// key used to refer to the transaction.</returns>
+        /// <remarks>
+        /// The argument is taken as one object, even when it is a collection. Use
+        /// <see cref="TransactionServiceExtensions.AddCrossTransactionObjects{T}"/> to add the elements.
+        /// </remarks>
         List<string> AddCrossTransactionObject(object transactionObject);
 
         /// <summary>
@@ -115,4 +129,57 @@
         /// </value>
         int CountObjectsInTx { get; }
     }
+
+    /// <summary>
+    /// Adds several objects to a transaction service in one call.
+    /// </summary>
+    /// <remarks>
+    /// The objects are handed to the service one by one, in the given order.
+    /// When the service rejects an object the exception reaches the caller, and
+    /// the objects handed over before it are not taken back.
+    /// Each method returns every transaction key once, in the order first met.
+    /// </remarks>
+    public static class TransactionServiceExtensions {
+        /// <summary>
+        /// Adds each object to the transaction.
+        /// </summary>
+        /// <returns>The keys of the transactions to which the objects belong.</returns>
+        public static List<string> AddTransactionObjects<T>(
+            this ITransactionService service, IEnumerable<T> transactionObjects) where T : class {
+            return AddEach(transactionObjects, service.AddTransactionObject);
+        }
+
+        /// <summary>
+        /// Adds each object as one that should belong to one and only transaction.
+        /// </summary>
+        /// <returns>The keys of the transactions to which the objects belong.</returns>
+        public static List<string> AddExclusiveTransactionObjects<T>(
+            this ITransactionService service, IEnumerable<T> transactionObjects) where T : class {
+            return AddEach(transactionObjects, service.AddExclusiveTransactionObject);
+        }
+
+        /// <summary>
+        /// Adds each object as one that can belong to any transaction.
+        /// </summary>
+        /// <returns>The keys of the transactions to which the objects belong.</returns>
+        public static List<string> AddCrossTransactionObjects<T>(
+            this ITransactionService service, IEnumerable<T> transactionObjects) where T : class {
+            return AddEach(transactionObjects, service.AddCrossTransactionObject);
+        }
+
+        private static List<string> AddEach<T>(
+            IEnumerable<T> transactionObjects, Func<object, List<string>> add) where T : class {
+            // Read the whole sequence first, so that a failure there registers nothing.
+            List<T> objects = new List<T>(transactionObjects);
+            List<string> keys = new List<string>();
+            foreach (T transactionObject in objects) {
+                foreach (string key in add(transactionObject)) {
+                    if (!keys.Contains(key)) {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+    }
 }
